When an attack plays in the battle scene, the attack particle runs, the damage delay passes and then nothing happens. The normal attack effect and its particle settings are already handed to both the single-target and the group sequence, but neither plays it, so there is no visible moment of impact.

After the damage delay, please play that effect for whoever was hit: the target of a single attack, or every unit on the opposing side of a group attack, all at once. Its own particle settings should decide placement. Attacks aimed at the attacker or its own group should show no damage effect.

The call to HandleGroupAnimation passes attackEffectPrefab and effectHandler next to the attack prefab and its handler. Inside the group and the single sequence, though, only the attack side is used: both resolve a start and an end node, run HandleSkillParticle with attackPrefab, and wait handler.damageDelay. After that wait the block closes. The delay is there to time a hit, and nothing marks that hit, so the effect is handed in and never appears.

The natural place for it is directly after that wait, since the delay already says when the damage lands. I see no need for a new timing value. What is missing is a step that knows which units were hit and runs the effect for each of them, and both sequences can share it. I call it HandleDamageEffect and give it the effect prefab, its handler, the attacker and an array of hit units; the single path passes an array with one entry.

For spawning I reuse HandleSkillParticle instead of a bare Instantiate at the target. It takes any prefab with a BattleParticleHandler, and its opening comment says that a missing node, prefab or handler ends the sequence with no particles. Going through it means that the effect's own from and to values pick the nodes through GetParticleNode, exactly as they do for the attack. The alternative is to pin the effect to the target's node whatever the settings say, but that would ignore what is authored on the prefab. I still have to check that the damage prefabs carry a handler with sensible from and to values. Without a handler the new step ends at once, and the scene looks as it does today.

Not every attack does damage to the other side. A handler whose end parent is AttackerGroup is probably a buff or a heal, and a burst of damage on the attacker's own team would be wrong. So the group path plays the effect only when handler.to is TargetGroup, and the single path only when it is Target. A single attack ending at Attacker keeps its present sequence: particle, delay, end.

The group path has no defender at all; it passes null to GetParticleNode for both ends. To know who was hit I need the units of the side opposite the attacker, which is opponentUnits when attacker.team is Const.Team.Player and playerUnits otherwise. That choice goes into a small helper, GetOpposingUnits. The group's attack particle still resolves its nodes with a null defender, so its own placement does not move.

The units of a group should flash together, not in turn. I therefore start one HandleSkillParticle coroutine per unit, keep the returned Coroutine objects in a list and only then yield on each. The caller still waits for everything, so the comment at the HandleGroupAnimation call needs to mention the damage effects as well. The visible consequence is that an action can now end later than the damage delay, by however long the effect's own loops and moves take.

There is one trap in the group case. If the effect's handler has neither end on Target, say TargetGroup for both, the nodes come out the same for every unit, and three opponents would give three copies stacked on one spot. In that case one play covers the whole group, so the loop stops after the first unit. When either end is Target, each unit gets its own.

The single path has a subtler problem. It reads the shared target field when it starts, and the effect comes only after the particle and the delay. Another action may change that field in the meantime; a second click probably does just that. Reading target again at that point could put the impact on the wrong unit, so I copy it into a local defender first and use that for the nodes and for the effect alike.

Take a player attacker, a handler with to set to TargetGroup and a damageDelay of 0.5, three entries in opponentUnits, and an effect whose from and to are both Target with loop 1. Under the present lines the attack particle plays, half a second passes and the sequence ends with no effect instance. Under the new lines three instances appear after that half second, one at each opponent's particle node. With to set to AttackerGroup the outcome is zero effect instances both before and after.

A play-mode test should pin down those two counts, the single instance for an effect with TargetGroup at both ends, and the single-target case where target is reassigned during the delay and the effect still lands on the first defender. It should also cover an effect prefab without a handler, where nothing extra spawns and the action still completes. One thing remains to be checked on the assets: whether a non-looping damage prefab removes itself once it has played, because these instances now appear with every hit.

@@ -5,7 +5,8 @@
  * BattleParticleHandler on the attack prefab to pick the group or single-target path. Both paths
  * resolve start and end nodes through GetParticleNode, then hand off to HandleSkillParticle, which
  * spawns, orients, optionally moves and schedules cleanup of each particle before waiting
- * damageDelay.
+ * damageDelay. When the attack ends at Target or TargetGroup, HandleDamageEffect then plays the
+ * normal attack effect for the units that were hit.
  */
 using System;
 using BridaFen.Supernova.Client;
@@ -142,8 +143,8 @@
 
             if (groupAnimation)
             {
-                // Waiting here means ProcessAction finishes only after every particle loop and the
-                // damage delay are done.
+                // Waiting here means ProcessAction finishes only after every particle loop, the
+                // damage delay and the damage effects are done.
                 yield return StartCoroutine(HandleGroupAnimation(attackPrefab, attackEffectPrefab, null, handler, effectHandler, actor));
             }
             else
@@ -164,6 +165,12 @@
                     GameObject endNode = GetParticleNode(handler.to, attacker, null);
                     yield return StartCoroutine(HandleSkillParticle(attackPrefab, handler, startNode, endNode));
                     yield return new WaitForSeconds(handler.damageDelay);
+
+                    // A skill on the attacker's own group hits nobody, so it shows no damage.
+                    if (handler.to == BattleParticleHandler.Parent.TargetGroup)
+                    {
+                        yield return StartCoroutine(HandleDamageEffect(attackEffectPrefab, effectHandler, attacker, GetOpposingUnits(attacker)));
+                    }
                 }
         }
 
@@ -171,13 +178,55 @@
         {
                 if (attackPrefab != null && handler != null)
                 {
-                    // The defender is the shared target field, read at the moment this coroutine
-                    // starts.
-                    GameObject startNode = GetParticleNode(handler.from, attacker, target);
-                    GameObject endNode = GetParticleNode(handler.to, attacker, target);
+                    // The defender is the shared target field, read once at the moment this
+                    // coroutine starts, so a later change of target cannot redirect the damage.
+                    BattleUnit defender = target;
+                    GameObject startNode = GetParticleNode(handler.from, attacker, defender);
+                    GameObject endNode = GetParticleNode(handler.to, attacker, defender);
                     yield return StartCoroutine(HandleSkillParticle(attackPrefab, handler, startNode, endNode));
                     yield return new WaitForSeconds(handler.damageDelay);
-                }
+
+                    // An attack that ends at the attacker hits nobody, so it shows no damage.
+                    if (handler.to == BattleParticleHandler.Parent.Target)
+                    {
+                        yield return StartCoroutine(HandleDamageEffect(attackEffectPrefab, effectHandler, attacker, new BattleUnit[] { defender }));
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Plays the damage effect for all hit units at the same time and ends when the last one is
+        /// done. The effect's own handler decides where it starts and ends; an effect without a
+        /// handler is not played.
+        /// </summary>
+        private IEnumerator HandleDamageEffect(GameObject attackEffectPrefab, BattleParticleHandler effectHandler, BattleUnit attacker, BattleUnit[] hitUnits)
+        {
+            if (attackEffectPrefab == null || effectHandler == null)
+                yield break;
+
+            bool playPerUnit = effectHandler.from == BattleParticleHandler.Parent.Target || effectHandler.to == BattleParticleHandler.Parent.Target;
+            List<Coroutine> runningEffects = new List<Coroutine>();
+            foreach (BattleUnit unit in hitUnits)
+            {
+                GameObject startNode = GetParticleNode(effectHandler.from, attacker, unit);
+                GameObject endNode = GetParticleNode(effectHandler.to, attacker, unit);
+                runningEffects.Add(StartCoroutine(HandleSkillParticle(attackEffectPrefab, effectHandler, startNode, endNode)));
+
+                // Without a Target end the nodes are the same for every unit, so one effect
+                // covers them all.
+                if (!playPerUnit)
+                    break;
+            }
+
+            foreach (Coroutine effect in runningEffects)
+            {
+                yield return effect;
+            }
+        }
+
+        private BattleUnit[] GetOpposingUnits(BattleUnit attacker)
+        {
+            return attacker.team == Const.Team.Player ? opponentUnits : playerUnits;
         }
 
         private IEnumerator HandleSkillParticle(GameObject attackPrefab, BattleParticleHandler handler, GameObject startNode, GameObject endNode)
